The ad schedules in the tests are only checked at their start. The 400 `ads.ads1()` calls and the 20 fallback calls check only the total at the end. The dead ghost's repeating ad is followed for two showings. The dialog's ad count is checked for its first three lines and not during the 40 calls after them.

The tests should hold each schedule over a longer run. They should also show that a ghost that is hurt but not dead never shows an ad, and that the ad timing starts at death. Both are easy to break without any test failing.

Several scripts show ads on a fixed rhythm, and the suite checks each rhythm only at one or two points. That leaves room for changes that keep the first numbers right and break everything after them. I want each schedule held over enough of its run that a drift or a restart shows up.

Take `ads_start_once_and_show_one_ad_on_demand` first. It calls `ads.ads1()` 400 times and then asserts that `adsshown()` is 400. A version where one call shows two ads and another shows none still passes. The test name promises "one ad on demand", so the loop should check that after call i the total is exactly i + 1. The fallback test has the same gap: twenty calls, then one check that "StartApp: ad shown" appears twenty times. There I check the StartApp count after every call. Both are sharpenings inside loops that already exist. The final assertions stay, including the 60 to 140 range on StartApp's share.

The ghost's death ads are the larger gap. The torch test kills the ghost and then checks four moments: no ad at 1.9 s, one at 2.0 s, still one at 9.9 s and two at 10.0 s. That is enough to see a first delay and one period of eight seconds. It does not show that the period holds. A timer that fires twice and stops, or one whose interval changes after the first repeat, still passes.

I turn the tail of that test into a loop over showings two to four. Each pass runs 7.9 s and expects n − 1 ads, then runs 0.1 s more and expects n. For n = 2 these are the same four checks as today, so nothing is loosened. For n = 3 the test expects two ads at 17.9 s after death and three at 18.0 s. For n = 4 it expects three at 25.9 s and four at 26.0 s. Inside the loop I also check that the display still reads "0/8" and that "Animator: trigger death" was logged only once. The ad timer running should not re-trigger death or change the shown hp. The final check that the walker's x has not moved stays after the loop.

I stop at four showings and do not run the loop much longer. The host moves time in 0.1 s frames. Each extra cycle adds eighty more of those frames, and any float rounding in the host's clock would show up first at these exact boundaries. The existing test already runs about a hundred frames across its boundaries, and four showings stays within the same scale.

The torch test also leaves three questions open, and I add a test for each. The first is whether a ghost that is hurt but not killed ever shows an ad. In the torch test the first torch and the fatal one are only a frame apart. Nothing today would fail if an ad were scheduled on any hit, as long as it showed up two seconds later.

The second is whether the two-second delay counts from death or from the first torch. Because the two are a frame apart in the torch test, it cannot tell them apart.

The third is whether torches that hit an already dead ghost restart its ad clock. In the torch test the eighth of the eight rapid torches lands after hp has already reached zero. That torch is why `count("Animator: trigger death")` being 1 matters. But nothing checks the ad timing after such a hit.

Setting up a dead or nearly dead ghost takes the same few lines each time, so I add a small helper next to `ghost`. It sets `Advertisement.isInitialized` to true, as the torch test does. It builds the ghost, runs one `Host.Frame()` so Start has set up the display, and then sends the given number of "obor" contacts with no frame between them. That matches how the torch test delivers its eight torches: it sends them back to back, so each contact must take its hp at once, and `hpdisplay` catches up on the next frame. Seven torches leave the ghost at one hp, and eight kill it.

The first new test uses seven torches and then runs twenty seconds. That is longer than the first ad delay plus two periods. It expects the display to read "1/8", no death trigger and no ads at all.

The second new test also starts with seven torches. It waits five seconds and then lands the fatal torch. At that point the death trigger must have fired once. After 1.9 more seconds the display reads "0/8" and no ad has shown, and at 2.0 s exactly one has. If the clock started at the first torch, the ad would already have shown before the fatal hit, and the no-ad check at 1.9 s would fail.

The third new test kills the ghost with eight torches and records the walker's x. It runs to the first ad at two seconds, then sends five more torches at the corpse. The next ad must still come eight seconds after the first one, not two seconds after the extra torches. So the test expects one ad at 7.9 s past that point and two at 8.0 s. Death is still logged once, the display still shows "0/8", and the walker has not moved. A restart would put a second ad at two seconds, which the 7.9 s check catches.

I pass the walker out through the helper, as `ghost` does. Where a test does not need it, the discard keeps the line short, in the same out-variable style the file already uses.

The dialog test counts "ads" after Start, after the second `texttampil()` call and after the third: 1, then 1 and 2. Its loop of forty calls only collects the lines it has seen. Those early numbers fit an ad after Start and then one on every third call, so after n calls the count should be 1 + n / 3 in integer division. Inside the loop n is 4 + i. At i = 0 that gives 2, at i = 2 it gives 3, and at the last pass, i = 39 and n = 43, it gives 15.

I add that assertion per pass. It uses the same shape as the chat test's `call / 3` check. The check that all three lines appear stays as it is.

I considered a helper that records the exact frame of each ad. I keep using `Host.Run` with the same 1.9, 0.1 and 7.9 second steps the torch test already relies on. That way every new boundary is measured the way the existing passing ones are, and nothing depends on how `Run` rounds a duration into frames.

@@ -122,6 +122,7 @@
 		Debug.lines.Clear();
 		for (int i = 0; i < 400; i++) {
 			ads.ads1();
+			Assert.Equal(i + 1, adsshown());
 		}
 		Assert.Equal(400, adsshown());
 		Assert.Equal(count("StartApp: ad shown"), count("StartApp: ad loaded"));
@@ -132,6 +133,7 @@
 	public void ads_fall_back_to_startapp_with_no_unity_ad_ready() {
 		for (int i = 0; i < 20; i++) {
 			ads.ads1();
+			Assert.Equal(i + 1, count("StartApp: ad shown"));
 		}
 		Assert.Equal(20, count("StartApp: ad shown"));
 		Assert.Equal(20, count("StartApp: ad loaded"));
@@ -154,6 +156,20 @@
 		return body;
 	}
 
+	/// <summary>
+	/// Makes a ghost with ads ready as in the torch test, runs its Start, then puts the given
+	/// number of torches to it with no frame between them; seven leave it at 1/8, eight kill it.
+	/// </summary>
+	static buriningbody burn(int torches, out jalanAI walker) {
+		Advertisement.isInitialized = true;
+		buriningbody body = ghost(out walker);
+		Host.Frame();
+		for (int i = 0; i < torches; i++) {
+			body.gameObject.SendMessage("OnTriggerEnter", contact("obor"));
+		}
+		return body;
+	}
+
 	[Fact]
 	public void torches_burn_the_ghost_to_death() {
 		Advertisement.isInitialized = true;
@@ -181,10 +197,56 @@
 		Assert.Equal(0, adsshown());
 		Host.Run(0.1f);
 		Assert.Equal(1, adsshown());
+		for (int n = 2; n <= 4; n++) {
+			Host.Run(7.9f);
+			Assert.Equal(n - 1, adsshown());
+			Host.Run(0.1f);
+			Assert.Equal(n, adsshown());
+			Assert.Equal("0/8", body.hpdisplay.text);
+			Assert.Equal(1, count("Animator: trigger death"));
+		}
+		Assert.Equal(x, walker.transform.position.x);
+	}
+
+	[Fact]
+	public void a_ghost_one_torch_short_of_death_shows_no_ad() {
+		buriningbody body = burn(7, out _);
+		Host.Run(20);
+		Assert.Equal("1/8", body.hpdisplay.text);
+		Assert.Equal(0, count("Animator: trigger death"));
+		Assert.Equal(0, adsshown());
+	}
+
+	[Fact]
+	public void the_ad_clock_starts_at_death_not_at_the_first_torch() {
+		buriningbody body = burn(7, out _);
+		Host.Run(5);
+		body.gameObject.SendMessage("OnTriggerEnter", contact("obor"));
+		Assert.Equal(1, count("Animator: trigger death"));
+		Host.Run(1.9f);
+		Assert.Equal("0/8", body.hpdisplay.text);
+		Assert.Equal(0, adsshown());
+		Host.Run(0.1f);
+		Assert.Equal(1, adsshown());
+	}
+
+	[Fact]
+	public void torches_on_a_dead_ghost_do_not_restart_its_ads() {
+		buriningbody body = burn(8, out jalanAI walker);
+		float x = walker.transform.position.x;
+		Host.Run(1.9f);
+		Assert.Equal(0, adsshown());
+		Host.Run(0.1f);
+		Assert.Equal(1, adsshown());
+		for (int i = 0; i < 5; i++) {
+			body.gameObject.SendMessage("OnTriggerEnter", contact("obor"));
+		}
 		Host.Run(7.9f);
 		Assert.Equal(1, adsshown());
 		Host.Run(0.1f);
 		Assert.Equal(2, adsshown());
+		Assert.Equal(1, count("Animator: trigger death"));
+		Assert.Equal("0/8", body.hpdisplay.text);
 		Assert.Equal(x, walker.transform.position.x);
 	}
 
@@ -277,6 +339,7 @@
 		for (int i = 0; i < 40; i++) {
 			talk.texttampil();
 			seen.Add(talk.scrip.text);
+			Assert.Equal(1 + (4 + i) / 3, count("ads"));
 		}
 		Assert.Equal(3, seen.Count);
 	}
